Stopping the XmlRpc listener does not always shut it down. If the request loop has failed, or is cancelled before it begins, Stop leaves the HTTP listener open and the port taken. A single HTTP error while waiting for the next request is also enough to end the loop, so no further requests are picked up. Such an error should be logged and the listener should carry on after a short pause. Stop should close the HTTP listener and reset the port however the loop ended, still throw when the loop failed, and be harmless when repeated after a clean stop.

The shutdown in Stop sits entirely on the success path. It cancels, waits on _listenerTask, and only then stops and closes _listener, nulls it and sets Port to 0. Wait throws an AggregateException when the task is faulted or cancelled, so in both cases control jumps to the catch and none of that cleanup runs. For a faulted loop the exception is logged and rethrown with the HTTP listener still open. For a cancelled one it is swallowed, which is worse: the caller sees a normal return while the port is still held.

The cancelled case is reachable, not theoretical. The catch tests IsCanceled, so the task is probably started with the same token, and a Stop that arrives before the scheduler has run the loop cancels it outright. The faulted case has a concrete source too. The loop calls BeginGetContext with no protection, and that method throws HttpListenerException when the underlying call fails. By then a semaphore slot has been taken and _pendingContexts has been incremented, and the exception ends the loop for good.

Take two slots and a port of 8080. The first pass leaves one context pending; on the second, BeginGetContext throws. Today _pendingContexts stays at 2 although only one context is waiting, the second slot is lost and the loop is dead. A later Stop gets the AggregateException, finds IsCanceled false and rethrows, leaving _listener set and Port at 8080. With the new lines the count returns to 1, the slot is free again, the error is logged and the loop tries once more after a second. Stop then finds a running loop and ends it normally.

For Stop, a finally block is the right home for the cleanup. Repeating the close in the catch would cover the same two cases, but would leave two copies to keep in step. The finally still runs after the wait, so the order the existing comment asks for holds: the loop gets its chance to clear waiting requests before the HTTP listener goes away. A real loop failure is still logged and rethrown, because a caller should learn of it; the difference is that the port is free by then. The "stopped" message moves after the block, so a loop cancelled before it began now reports it as well.

The cleanup also needs to tolerate a _listener that is already null. A second Stop after a clean one currently passes the wait, since the task is complete, and then fails with a NullReferenceException on _listener.Stop(). After a failed loop, the second call would hide the original AggregateException behind that same error. Skipping the close when there is nothing left to close avoids both; a repeated clean stop merely logs again.

In the loop I catch only HttpListenerException. The other exceptions BeginGetContext raises mean the listener is not started or is already closed, and retrying cannot help there, so they still end the loop. A failed call is followed by no callback, which is probably where the count and slot are normally given back, so the catch has to do both itself. The pause waits on the cancellation handle instead of sleeping, which keeps a persistent error from spinning without making Stop sit out the full second.

Retrying forces one more change. WaitAny returns the lowest signalled index, and the free slot is currently at index 0. If BeginGetContext kept failing after cancellation, the returned slot would win every time, the pause would end at once, and Stop would wait forever. So cancellation moves to index 0 and the slot to index 1. After a cancel the loop then takes on no further contexts, and ClearRequests still receives the number actually pending.

Tests should pin down that Stop frees the port and leaves Port at 0 when the loop is cancelled before it starts, that it does the same while still throwing when the loop fails, and that a second Stop after a clean one returns quietly. A BeginGetContext failure is harder to provoke against a real HttpListener, so that path probably needs a careful read, particularly the case where the error persists while Stop is called.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private static readonly int MaxConcurrentRequests = ApplicationConfiguration.AppSettingsConfiguration.LauncherServiceSettings.Get<int>("XmlRpcMaxConcurrentRequests");
 
+		/// <summary>
+		/// Pause before waiting for requests again after the HTTP listener reported an error, so
+		/// that a lasting error does not keep the request loop spinning.
+		/// </summary>
+		private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromSeconds(1);
+
 		private bool Secure { get; set; }
 		public int Port { get; set; }
 
@@ -68,22 +74,25 @@
 				// Waiting here lets the loop run ClearRequests for the outstanding contexts before
 				// the HTTP listener is closed.
 				_listenerTask.Wait();
-
-				// stop the HTTP listener (needs to be after the task cancellation so that waiting requests are processed)
-				_listener.Stop();
-				_listener.Close();
-				// Nulling makes IsListening report false after a stop.
-				_listener = null; // need to null because it will not be restarted
-				Port = 0; // need to reset because it will not be restarted
-
-				LogService.Log(LogLevel.Info, Locale.Message.Format("XmlRpc Listener stopped."));
 			} catch (AggregateException exception) {
 				// if this is not caused by the task having been cancelled, rethrow
 				if (!_listenerTask.IsCanceled) {
 					LogService.Log(LogLevel.Error, exception.FullExceptionTrace());
 					throw;
 				}
-			}
+			} finally {
+				// stop the HTTP listener (needs to be after the task cancellation so that waiting requests are processed)
+				// This also has to happen when the loop failed or never began, or the port stays taken.
+				// The listener is already null when Stop is called again.
+				if (_listener != null) {
+					_listener.Stop();
+					_listener.Close();
+					// Nulling makes IsListening report false after a stop.
+					_listener = null; // need to null because it will not be restarted
+				}
+				Port = 0; // need to reset because it will not be restarted
+			}
+			LogService.Log(LogLevel.Info, Locale.Message.Format("XmlRpc Listener stopped."));
 		}
 
 
@@ -110,11 +119,12 @@
 			var maxRequests = new Semaphore(MaxConcurrentRequests, MaxConcurrentRequests);
 			var requestCount = 0;
 			while (true) {
-				// Index 0 is a free request slot and index 1 is cancellation; WaitAny returns
-				// the lowest signalled index, so free slots are served before stopping.
-				var handles = new WaitHandle[] { maxRequests, _cancellationTokenSource.Token.WaitHandle };
+				// Index 0 is cancellation and index 1 is a free request slot; WaitAny returns
+				// the lowest signalled index, so a slot given back after an error cannot hold up
+				// stopping.
+				var handles = new WaitHandle[] { _cancellationTokenSource.Token.WaitHandle, maxRequests };
 				var index = WaitHandle.WaitAny(handles);
-				if (index == 1) {
+				if (index == 0) {
 					// One request for each context still pending on the listener (a request being processed holds a
 					// slot but no context: a request more would wait for an answer that never comes).
 					ClearRequests(new Uri(FormatServicePrefix("localhost", Port, Secure)), Volatile.Read(ref _pendingContexts));
@@ -123,7 +133,17 @@
 				// The id travels in the async state but is not read by the callback.
 				var nextId = ++requestCount;
 				Interlocked.Increment(ref _pendingContexts);
-				_listener.BeginGetContext(ProcessRequestCallback, new Tuple<HttpListener, Semaphore, int>(_listener, maxRequests, nextId));
+				try {
+					_listener.BeginGetContext(ProcessRequestCallback, new Tuple<HttpListener, Semaphore, int>(_listener, maxRequests, nextId));
+				} catch (HttpListenerException exception) {
+					// No callback follows a failed BeginGetContext, so the count and the slot are
+					// given back here.
+					Interlocked.Decrement(ref _pendingContexts);
+					maxRequests.Release();
+					LogService.Log(LogLevel.Error, "{0} waiting for XmlRpc request: {1}", exception.GetType().ToString(), exception.Message);
+					// Cancellation ends the pause early.
+					_cancellationTokenSource.Token.WaitHandle.WaitOne(AcceptRetryDelay);
+				}
 			}
 		}
 
